The topic searches KonuListele and KonuListeleMusteri can return far fewer than 100 topics even when more match. The limit of 100 counts raw view rows, and a topic that appears on several rows uses up several of those places before the repeats are collapsed. Older matching topics then vanish from the list with no sign that anything was cut.

Both searches should return up to 100 distinct summary items, highest ID first, whenever that many match. Filters, the fields filled in on each item and the maximum of 100 stay as they are. Callers will see longer lists in affected searches.

Both search methods work in two stages. The first filters VW_SSS_DETAY, orders by ID descending, takes 100 rows and materialises them into result. The second groups those rows by ID, HIT, KONU, TARIH, CEVAPLANDI and UYGULAMA_ADI and builds one summary object per key. The cap is therefore spent on rows, while the caller receives collapsed items. The comment in KonuListele even admits that fewer than 100 items can come back, but for someone searching topics that is a wrong answer: matching topics are dropped because newer ones happen to have many detail rows.

An example shows how bad it gets. Suppose ID 7 matches on 60 rows, ID 6 on another 60, and IDs 5 down to 1 on one row each, with identical key fields within each ID. Today Take(100) keeps the 60 rows of ID 7 and 40 rows of ID 6, and grouping turns them into two items. IDs 5 to 1 are lost although only seven topics match in total. With the collapse done first there are seven distinct keys, the cap is never reached, and all seven come back in the order 7 to 1. In a more even case, 150 topics with two rows each give 50 items now and 100 afterwards.

The cure is to change the order of the steps: project each matching row onto the six key fields, apply Distinct, then order by ID and take 100. Anonymous types compare by value, so Distinct over that projection collapses precisely what the grouping key collapses today. Since only the key is ever read from each group, a distinct projection says what is meant more directly than grouping. It also means DETAY and DOKUMAN no longer have to be part of what the query selects, as the summary never carries them.

I considered simply raising the row cap, but any fixed number only moves the point where a topic with many rows crowds out others. Removing the cap from the query and trimming after the in-memory grouping would give the right items, yet it would load every matching row first, which is a poor trade for a search with an empty aranan. Capping on distinct IDs alone is not right either, because two rows with the same ID but a different UYGULAMA_ADI are separate items today and should remain so.

The summary objects still have to be built after ToList. VW_SSS_DETAY is probably a mapped entity, and Entity Framework refuses to construct mapped entities inside a database query, so I keep the second, in-memory projection and let it read directly from the distinct keys. That projection walks result in order, so the descending ID order carries through. If GetAll hands back a deferred query, the distinct step probably runs in the database, where KONU has to be a column type that supports DISTINCT; that is worth checking against the view definition.

KonuListeleMusteri has the same two stages with the extra ANONIM condition, so it has the same fault and needs the same treatment; repairing only one would leave the customer search hiding topics. The conditions inside GetAll are untouched in both methods. Searches in which every key occurs on a single row return the same items as before, and so do searches matching 100 rows or fewer. The opening description and the comments in KonuListele that describe the cap as coming before grouping become false and must be reworded.

Tests should pin down the crowded case above for both methods, expecting seven items rather than two. They should also check that more than 100 distinct matches still give exactly 100 items with the highest IDs, that two rows sharing an ID but differing in UYGULAMA_ADI stay two items, and that DETAY and DOKUMAN are still unset on the summaries. For the customer search, a row whose ANONIM is not true must neither appear nor take up a place.

@@ -1,7 +1,7 @@
 /*
- * Searches VW_SSS_DETAY rows by answered flag, text and application, and keeps the 100 highest
- * IDs. Rows sharing ID, HIT, KONU, TARIH, CEVAPLANDI and UYGULAMA_ADI are then collapsed into one
- * summary item. The customer variant adds an ANONIM filter. DetayGetirByID returns the ungrouped
+ * Searches VW_SSS_DETAY rows by answered flag, text and application. Rows sharing ID, HIT, KONU,
+ * TARIH, CEVAPLANDI and UYGULAMA_ADI are collapsed into one summary item, and the 100 items with
+ * the highest IDs are kept. The customer variant adds an ANONIM filter. DetayGetirByID returns the ungrouped
  * rows for a single ID.
  */
 using System;
@@ -19,36 +19,35 @@
         {
             // A cevaplanma of -1 turns off the answered filter. An empty aranan turns off the text
             // filter, which otherwise matches KONU, DETAY or DOKUMAN case-insensitively through
-            // ToUpper. A uygulamaId of zero or less turns off the application filter. The 100-row
-            // cap applies before grouping, so fewer than 100 items can come back.
-            List<VW_SSS_DETAY> result = new BLL_VIEW_SSS_DETAY().GetAll(a => (cevaplanma == -1 || cevaplanma == a.CEVAPLANDI) && (aranan == string.Empty || (a.KONU.ToUpper().Contains(aranan.ToUpper()) || a.DETAY.ToUpper().Contains(aranan.ToUpper()) || a.DOKUMAN.ToUpper().Contains(aranan.ToUpper()))) && (uygulamaId <= 0 || uygulamaId == a.UYGULAMA_ID)).OrderByDescending(a => a.ID).Take(100).ToList();
-            // Grouping keeps one item per distinct key, so three rows with ID 7 and identical key
+            // ToUpper. A uygulamaId of zero or less turns off the application filter. The cap of
+            // 100 counts distinct keys, so rows repeating the same key do not use it up.
+            var result = new BLL_VIEW_SSS_DETAY().GetAll(a => (cevaplanma == -1 || cevaplanma == a.CEVAPLANDI) && (aranan == string.Empty || (a.KONU.ToUpper().Contains(aranan.ToUpper()) || a.DETAY.ToUpper().Contains(aranan.ToUpper()) || a.DOKUMAN.ToUpper().Contains(aranan.ToUpper()))) && (uygulamaId <= 0 || uygulamaId == a.UYGULAMA_ID)).Select(a => new { a.ID, a.HIT, a.KONU, a.TARIH, a.CEVAPLANDI, a.UYGULAMA_ADI }).Distinct().OrderByDescending(a => a.ID).Take(100).ToList();
+            // Each entry of result is one distinct key, so three rows with ID 7 and identical key
             // fields become one item. Fields outside the key, such as DETAY and DOKUMAN, are left
-            // unset. Enumerable.GroupBy keeps groups in order of first appearance, so the
-            // descending ID order survives.
-            List<VW_SSS_DETAY> gruplanmisListe = result.GroupBy(c => new { c.ID, c.HIT, c.KONU, c.TARIH, c.CEVAPLANDI, c.UYGULAMA_ADI }).Select(gcs => new VW_SSS_DETAY()
+            // unset. The descending ID order of result is kept.
+            List<VW_SSS_DETAY> gruplanmisListe = result.Select(c => new VW_SSS_DETAY()
             {
-                ID = gcs.Key.ID,
-                HIT = gcs.Key.HIT,
-                KONU = gcs.Key.KONU,
-                TARIH = gcs.Key.TARIH,
-                CEVAPLANDI = gcs.Key.CEVAPLANDI,
-                UYGULAMA_ADI = gcs.Key.UYGULAMA_ADI
+                ID = c.ID,
+                HIT = c.HIT,
+                KONU = c.KONU,
+                TARIH = c.TARIH,
+                CEVAPLANDI = c.CEVAPLANDI,
+                UYGULAMA_ADI = c.UYGULAMA_ADI
             }).ToList();
             return gruplanmisListe;
         }
         public List<VW_SSS_DETAY> KonuListeleMusteri(string aranan, int uygulamaId, short cevaplanma)
         {
             // Same as KonuListele, except that only rows whose ANONIM is true are considered.
-            List<VW_SSS_DETAY> result = new BLL_VIEW_SSS_DETAY().GetAll(a => a.ANONIM == true && (cevaplanma == -1 || cevaplanma == a.CEVAPLANDI) && (aranan == string.Empty || (a.KONU.ToUpper().Contains(aranan.ToUpper()) || a.DETAY.ToUpper().Contains(aranan.ToUpper()) || a.DOKUMAN.ToUpper().Contains(aranan.ToUpper()))) && (uygulamaId <= 0 || uygulamaId == a.UYGULAMA_ID)).OrderByDescending(a => a.ID).Take(100).ToList();
-            List<VW_SSS_DETAY> gruplanmisListe = result.GroupBy(c => new { c.ID, c.HIT, c.KONU, c.TARIH, c.CEVAPLANDI, c.UYGULAMA_ADI }).Select(gcs => new VW_SSS_DETAY()
+            var result = new BLL_VIEW_SSS_DETAY().GetAll(a => a.ANONIM == true && (cevaplanma == -1 || cevaplanma == a.CEVAPLANDI) && (aranan == string.Empty || (a.KONU.ToUpper().Contains(aranan.ToUpper()) || a.DETAY.ToUpper().Contains(aranan.ToUpper()) || a.DOKUMAN.ToUpper().Contains(aranan.ToUpper()))) && (uygulamaId <= 0 || uygulamaId == a.UYGULAMA_ID)).Select(a => new { a.ID, a.HIT, a.KONU, a.TARIH, a.CEVAPLANDI, a.UYGULAMA_ADI }).Distinct().OrderByDescending(a => a.ID).Take(100).ToList();
+            List<VW_SSS_DETAY> gruplanmisListe = result.Select(c => new VW_SSS_DETAY()
             {
-                ID = gcs.Key.ID,
-                HIT = gcs.Key.HIT,
-                KONU = gcs.Key.KONU,
-                TARIH = gcs.Key.TARIH,
-                CEVAPLANDI = gcs.Key.CEVAPLANDI,
-                UYGULAMA_ADI = gcs.Key.UYGULAMA_ADI
+                ID = c.ID,
+                HIT = c.HIT,
+                KONU = c.KONU,
+                TARIH = c.TARIH,
+                CEVAPLANDI = c.CEVAPLANDI,
+                UYGULAMA_ADI = c.UYGULAMA_ADI
             }).ToList();
             return gruplanmisListe;
         }
